Reading rows from tblpaurocobros depends on the physical order of the table's columns: the queries select everything and the values are then picked up by fixed index. If the columns are reordered, or one is inserted in the middle, amounts or names can land in the wrong property without any error, and a later save writes them back that way. Reads should ask for exactly the thirteen mapped columns, so the table's layout no longer matters. The mapped columns and their order should be stated in one place that both reads and writes follow. Existing calls and the insert and update statements must stay as they are.

Three methods build their query text with SELECT * FROM tblpaurocobros: ReturnChild, List and Search. The rows then reach LoadObjects, which takes column 0 as IdVenta, column 1 as FechaVenta and so on up to column 12 as IdSucursal. Nothing in the query guarantees that order. It comes from however the table happens to be laid out, and the comment above LoadObjects says so openly.

What makes this worth fixing is how quietly it can go wrong. Indexes 2 to 5 are all read with GetDouble and indexes 6 to 12 are all read with GetString. If two columns of the same kind trade places, every read still succeeds and the entity simply holds the wrong figures. Only a swap across kinds, such as a date against a name, has a fair chance of throwing.

Take sale 15 with MontoPagado 40 and MontoSaldo 60, in a table where those two columns are physically swapped. Today index 3 returns 60 and index 4 returns 40, so the entity claims 60 paid and 40 outstanding. If that entity is then saved as Changed, the UPDATE assigns by name, and the swapped figures go into the right columns as wrong data. A misread becomes a stored error.

With the columns named in the query, the same row comes back as IdVenta, FechaVenta, MontoVenta, MontoPagado, MontoSaldo and so on, whatever the table looks like. Index 3 is then 40 and index 4 is 60, because the query itself fixes the positions. A column added in the middle of the table is simply not fetched, where today it pushes every later field along by one.

The smallest answer would be to paste the thirteen names into the three queries. I don't like that, because the same names already stand in the INSERT column list, in its VALUES list and in the UPDATE assignments, and LoadObjects keeps a matching set of bare numbers. Three more copies would replace a dependence on the table with a dependence on several hand-kept lists agreeing with each other.

So I want one ordered definition, and a private enum suits it. Each member carries the column's name, and its value is the column's position. Enum.GetNames returns the names in order of value, so with values 0 to 12 the joined select list and the numeric indexes cannot drift apart. LoadObjects can then say Columna.MontoSaldo where it now says 4, which also makes a wrong pairing easy to spot when reading the code.

The other route is to leave SELECT * alone and look up each field with GetOrdinal on the reader. That also removes the dependence on layout, but it repeats thirteen name lookups for every row and still fetches columns nobody maps. It also changes what LoadObjects demands of a reader. The method is protected, so a derived class may well feed it a query of its own, perhaps with aliases; keeping positions 0 to 12 means such a query keeps working exactly as it does now.

The write statements come from the same definition. The INSERT joins the names for the column list and joins them again with an @ prefix for VALUES. The UPDATE takes every name except IdVenta, turns each into a name = @name pair, and ends with the WHERE on the key. I keep the separators, the leading space of the INSERT and the trailing spaces, so the resulting text is the same as the literals that stand there today. The DELETE mentions only the key and has nothing to share, so it remains a literal.

The statements are static readonly fields, built once per class and not on every call. Static initialisers run in textual order, so the array of names has to be declared before the three strings that use it. That is worth a short comment, since moving the array below them would leave it null when the strings are built. I also call ToArray before joining the projected names, which keeps string.Join on its plain array overload.

List needs a little care because it accepts free text. With Order "FechaVenta" and empty Conditions it now yields "SELECT * FROM tblpaurocobros  ORDER BY FechaVenta", with two spaces before ORDER. Afterwards it yields the thirteen names in place of the star and the same tail, because the shared select text ends in the same single space. The comment there quotes the old output, so it has to be corrected. Conditions and Order can still refer to any column of the table, since WHERE and ORDER BY do not require a column to be selected.

Search with 15 goes from "SELECT * FROM tblpaurocobros WHERE IdVenta = 15" to the named list followed by the same condition, and ReturnChild keeps its IN clause built from KeysArray. Since the shared text already ends in a space, those two fragments start directly with WHERE. The null handling in LoadObjects stays put as well: IdVenta is read unconditionally, and the other twelve fields are skipped when the column is NULL.

One difference appears when the table lacks a mapped column. Today the star query runs and the trouble shows up only while reading, as a shifted value or an index out of range. With named columns the server should reject the query itself with an unknown column message, which is earlier and clearer. The INSERT already names all thirteen columns, so a table that accepts new rows has every one of them.

A new mapped column will still need its own parameter binding in Save and its own line in LoadObjects, because each has its own type. I don't want to hide that behind reflection; thirteen explicit, typed reads are easy to follow, and the types matter here. What goes away is the need to repeat the name in each statement and to renumber indexes by hand. The header comment should describe that, since it currently speaks only of reading by column position.

For tests, the most valuable one runs against a table whose columns are deliberately created in a different order, with distinct values in all four amounts and all seven text fields, and checks each property after Search, List and ReturnChild. A second should add an unmapped column in the middle and expect the same entities. A third should save a New and then a Changed entity and read them back, which confirms that the derived INSERT and UPDATE still cover every field and that the key is left out of the assignments.

@@ -2,8 +2,10 @@
  * Maps rows of tblpaurocobros to and from Entidades.Base.QuasadexCobros. Save turns the entity's
  * statusType into one INSERT, UPDATE or DELETE keyed by IdVenta, binds all thirteen fields and
  * then clears the status. The read methods build SELECT text for the inherited SqlList and
- * SqlSearch. Each returned row becomes an entity in LoadObjects by column position, and found
- * entities are passed on to LoadRelations.
+ * SqlSearch. The Columna enum lists the mapped columns once: the SELECT, INSERT and UPDATE texts
+ * take their names and order from it, and LoadObjects uses its values as positions when it turns
+ * a returned row into an entity. The physical column order of the table therefore does not
+ * matter. Found entities are passed on to LoadRelations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,60 @@
 	public class QuasadexCobros:DALEntity
 	{
 		string strConnection; 
+		#region Columnas
+		/// <summary>
+		/// The mapped columns of tblpaurocobros. Each member is named exactly like its column, and
+		/// its value is the position of that column in every SELECT of this class. The values must
+		/// stay consecutive from 0. A new column also needs its parameter in Save and its read in
+		/// LoadObjects.
+		/// </summary>
+		private enum Columna
+		{
+			IdVenta = 0,
+			FechaVenta = 1,
+			MontoVenta = 2,
+			MontoPagado = 3,
+			MontoSaldo = 4,
+			MontoDevuelto = 5,
+			IdVendedor = 6,
+			NombreVendedor = 7,
+			IdCliente = 8,
+			NombreCliente = 9,
+			IdGrupoCliente = 10,
+			Colegio = 11,
+			IdSucursal = 12
+		}
+
+		// GetNames returns the names ordered by value, so index and position agree. This field must
+		// stay above the statements below, because static fields are initialized in textual order.
+		private static readonly string[] Columnas = Enum.GetNames(typeof(Columna));
+
+		/// <summary>
+		/// SELECT of the mapped columns, without conditions. It ends in a space so that a WHERE or
+		/// ORDER BY can follow directly.
+		/// </summary>
+		private static readonly string ConsultaSelect =
+			"SELECT " + string.Join(",", Columnas) + " FROM tblpaurocobros ";
+
+		/// <summary>
+		/// INSERT of every mapped column, each with a parameter of the same name.
+		/// </summary>
+		private static readonly string ConsultaInsert =
+			" INSERT INTO tblpaurocobros (" + string.Join(",", Columnas) + ")" +
+			" VALUES(" + string.Join(",", Columnas.Select(c => "@" + c).ToArray()) + ") ";
+
+		/// <summary>
+		/// UPDATE of every mapped column except the key, which only selects the row.
+		/// </summary>
+		private static readonly string ConsultaUpdate =
+			"UPDATE tblpaurocobros SET " +
+			string.Join(",", Columnas
+				.Where(c => c != Columna.IdVenta.ToString())
+				.Select(c => c + " = @" + c)
+				.ToArray()) +
+			" WHERE IdVenta = @IdVenta ";
+		#endregion
+
 		#region Constructores
 		public QuasadexCobros() : base() { }
 		internal QuasadexCobros(string ConnectionName, object Factory) : base(ConnectionName, Factory) { }
@@ -46,11 +102,11 @@
 			{
 				// IdVenta is in the column list, so the key value comes from the entity rather
 				// than from the database.
-				SQL = @" INSERT INTO tblpaurocobros (IdVenta,FechaVenta,MontoVenta,MontoPagado,MontoSaldo,MontoDevuelto,IdVendedor,NombreVendedor,IdCliente,NombreCliente,IdGrupoCliente,Colegio,IdSucursal) VALUES(@IdVenta,@FechaVenta,@MontoVenta,@MontoPagado,@MontoSaldo,@MontoDevuelto,@IdVendedor,@NombreVendedor,@IdCliente,@NombreCliente,@IdGrupoCliente,@Colegio,@IdSucursal) ";				
+				SQL = ConsultaInsert;
 			}
 			else if (BEObj.statusType == StatusType.Changed)
 			{
-				SQL = @"UPDATE tblpaurocobros SET FechaVenta = @FechaVenta,MontoVenta = @MontoVenta,MontoPagado = @MontoPagado,MontoSaldo = @MontoSaldo,MontoDevuelto = @MontoDevuelto,IdVendedor = @IdVendedor,NombreVendedor = @NombreVendedor,IdCliente = @IdCliente,NombreCliente = @NombreCliente,IdGrupoCliente = @IdGrupoCliente,Colegio = @Colegio,IdSucursal = @IdSucursal WHERE IdVenta = @IdVenta ";								
+				SQL = ConsultaUpdate;
 			}
 			else if (BEObj.statusType == StatusType.Delete)
 			{
@@ -118,7 +174,7 @@
 			String SQL;
 			// KeysArray supplies the list text after IN. Relations load only when rows came back
 			// and relations were requested.
-			SQL = "SELECT * FROM tblpaurocobros WHERE IdVenta IN " + KeysArray(Keys);
+			SQL = ConsultaSelect + "WHERE IdVenta IN " + KeysArray(Keys);
 			
 			List<Entidades.Base.QuasadexCobros> Collection=null;
 			
@@ -131,26 +187,27 @@
 		
 		#region Metodos Protected
 		/// <summary>
-		/// Fields are read by position from a SELECT *, so they rely on the table's column order
-		/// matching these indexes 0 to 12. IdVenta is read without a null check. Every other field
-		/// keeps its default when its column is NULL.
+		/// Fields are read by the positions that Columna gives them. ConsultaSelect returns the
+		/// columns in that same order; any other query whose rows arrive here must do so too.
+		/// IdVenta is read without a null check. Every other field keeps its default when its
+		/// column is NULL.
 		/// </summary>
 		protected override T LoadObjects<T>(MySqlDataReader DR)
 		{
 			Entidades.Base.QuasadexCobros Ent = new Entidades.Base.QuasadexCobros();
-            Ent.IdVenta = DR.GetInt64(0);
-			if (!DR.IsDBNull(1)) Ent.FechaVenta = DR.GetDateTime(1);
-			if (!DR.IsDBNull(2)) Ent.MontoVenta = DR.GetDouble(2);
-			if (!DR.IsDBNull(3)) Ent.MontoPagado = DR.GetDouble(3);
-			if (!DR.IsDBNull(4)) Ent.MontoSaldo = DR.GetDouble(4);
-			if (!DR.IsDBNull(5)) Ent.MontoDevuelto = DR.GetDouble(5);
-			if (!DR.IsDBNull(6)) Ent.IdVendedor = DR.GetString(6);
-			if (!DR.IsDBNull(7)) Ent.NombreVendedor = DR.GetString(7);
-			if (!DR.IsDBNull(8)) Ent.IdCliente = DR.GetString(8);
-			if (!DR.IsDBNull(9)) Ent.NombreCliente = DR.GetString(9);
-			if (!DR.IsDBNull(10)) Ent.IdGrupoCliente = DR.GetString(10);
-			if (!DR.IsDBNull(11)) Ent.Colegio = DR.GetString(11);
-			if (!DR.IsDBNull(12)) Ent.IdSucursal = DR.GetString(12);
+			Ent.IdVenta = DR.GetInt64((int)Columna.IdVenta);
+			if (!DR.IsDBNull((int)Columna.FechaVenta)) Ent.FechaVenta = DR.GetDateTime((int)Columna.FechaVenta);
+			if (!DR.IsDBNull((int)Columna.MontoVenta)) Ent.MontoVenta = DR.GetDouble((int)Columna.MontoVenta);
+			if (!DR.IsDBNull((int)Columna.MontoPagado)) Ent.MontoPagado = DR.GetDouble((int)Columna.MontoPagado);
+			if (!DR.IsDBNull((int)Columna.MontoSaldo)) Ent.MontoSaldo = DR.GetDouble((int)Columna.MontoSaldo);
+			if (!DR.IsDBNull((int)Columna.MontoDevuelto)) Ent.MontoDevuelto = DR.GetDouble((int)Columna.MontoDevuelto);
+			if (!DR.IsDBNull((int)Columna.IdVendedor)) Ent.IdVendedor = DR.GetString((int)Columna.IdVendedor);
+			if (!DR.IsDBNull((int)Columna.NombreVendedor)) Ent.NombreVendedor = DR.GetString((int)Columna.NombreVendedor);
+			if (!DR.IsDBNull((int)Columna.IdCliente)) Ent.IdCliente = DR.GetString((int)Columna.IdCliente);
+			if (!DR.IsDBNull((int)Columna.NombreCliente)) Ent.NombreCliente = DR.GetString((int)Columna.NombreCliente);
+			if (!DR.IsDBNull((int)Columna.IdGrupoCliente)) Ent.IdGrupoCliente = DR.GetString((int)Columna.IdGrupoCliente);
+			if (!DR.IsDBNull((int)Columna.Colegio)) Ent.Colegio = DR.GetString((int)Columna.Colegio);
+			if (!DR.IsDBNull((int)Columna.IdSucursal)) Ent.IdSucursal = DR.GetString((int)Columna.IdSucursal);
 
 			return (T)(Object)Ent;
 		}
@@ -170,11 +227,11 @@
 		
 		public List<Entidades.Base.QuasadexCobros> List(string Order, string Conditions, params Enum[] Relations)
 		{
-		    var sql = "SELECT * FROM tblpaurocobros ";
+		    var sql = ConsultaSelect;
 			sql += Conditions.Length > 0 ? " WHERE " + Conditions : "";
 			// ORDER BY is always appended, so Order must name a column. Example: Order
-			// "FechaVenta" with Conditions "" gives "SELECT * FROM tblpaurocobros  ORDER BY
-			// FechaVenta".
+			// "FechaVenta" with Conditions "" gives ConsultaSelect followed by " ORDER BY
+			// FechaVenta". Both texts may use any column of the table, selected or not.
 			sql = sql + " ORDER BY " + Order;
 		    var collecion  = SqlList<Entidades.Base.QuasadexCobros>(sql);
 
@@ -186,7 +243,7 @@
 		public Entidades.Base.QuasadexCobros Search(long IdVenta, params Enum[] Relations)
 		{
 			// The key is concatenated as digits; for example, 15 gives "... WHERE IdVenta = 15".
-			var sql = "SELECT * FROM tblpaurocobros WHERE IdVenta = " + IdVenta;
+			var sql = ConsultaSelect + "WHERE IdVenta = " + IdVenta;
 
             var Ent = SqlSearch<Entidades.Base.QuasadexCobros>(sql);
 			// LoadRelations runs for any found entity, even when Relations is empty.
